When the element comment check finds an invalid character, the warning identifies only the compile unit. It does not say which of the unit's comments is affected or in which culture. Its location text is also the same whether the comment gets repaired or is left alone. A unit that is missing from its parent's sources appears as "compile unit #0".

Each warning should identify the comment and culture, and say whether it will be repaired or why it won't be. A unit without a position should be described as such. What gets repaired and the returned results must stay the same.

CheckElementComments goes through the comment dictionaries of a compile unit, numbered from 1, and checks the text of each culture with the multi-line rules. For every finding it calls LogWarning with the comment, the error index, the check context and a location string. That location string contains only the compile unit number and the RefID, although numberOfCommentDictionary and culture are both in scope at that point.

The second gap is the outcome. The repair branch and the other branch build exactly the same string, and the existing comment says that only the returned flag differs. Someone who reads the log therefore cannot tell whether a comment is being fixed or still needs attention. If it is left alone, the log also hides which half of the condition failed: the Repair bit may be missing from mode, or IsWritable may have rejected the parent. These two cases call for different reactions, because one needs another run in repair mode and the other needs a look at the parent object.

Take compile unit 3 with RefID 21, where comment dictionary 2 has a bad character in its de-DE text. Today the location text is "compile unit #3 (RefId: 21)" with or without repair. With the new code, a run without the Repair bit gives "compile unit #3 (RefId: 21), element comment #2, culture de-DE: not repaired, repair was not requested". With the bit set and a writable parent, the same text ends in ": will be repaired" instead. With the bit set and a parent that is not writable, it ends in ": not repaired, the parent object is not writable".

The third gap is the number itself. GetCompileUnitNumber returns 0 for a unit that is not among its parent's sources, and today that 0 goes straight into the text as "compile unit #0 (RefId: 21)". This reads like a real position. The new text for such a unit starts with "compile unit not listed in its parent (RefId: 21)". I keep the return value of 0, because the other compile unit checks also call GetCompileUnitNumber and may print what it returns. I only extend its summary so that the meaning of 0 is harder to overlook.

I choose "will be repaired" rather than "repaired" deliberately. The warning is logged while the sanitized text exists only in commentDictionary, and UpdateElementCommentDictionary runs later, once modified is set. If that call throws, a log that already claims a finished repair would be wrong. I could collect the findings and log them after the write-back, but then an exception there would lose the warnings altogether. Announcing the repair keeps the present order and stays truthful, and I note this next to the write-back.

To explain a skipped repair, I turn the combined condition into GetRepairObstacle, which returns null when a repair may go ahead and a short reason otherwise. It tests the Repair bit first and queries the parent only if the bit is set, just as the && does now. I could instead make IsWritable report its own reason, but the block checks use it as a plain yes or no, and it decides more than this one message. Saying that the parent is not writable is enough to direct the reader to the right object, so IsWritable stays as it is.

The location goes into a second private helper, DescribeElementComment, so that both branches share one description and differ only in the outcome they append. It is called before the repair decision, where the compile unit number is computed today. An exception from the number lookup therefore still occurs before the dictionary entry is changed.

The culture needs some care. The dictionary key is probably a CultureInfo, whose string form is its name, such as de-DE. The helper takes the key as object and converts it with Convert.ToString, so it does not depend on the exact key type. The invariant culture has an empty name, which would leave the message with nothing after the word culture, so an empty name is shown as "(invariant)".

The new wording reaches the log of every check that uses this method, which includes the graph element comments and the floating comments. For a listed unit the text still begins with the same compile unit part, so a search for that prefix keeps working. Anything that compares the whole location string would have to be adapted, and whether such a place exists still has to be checked. The comment, index and context arguments are the same as before, and so are the ErrorFound and ErrorRepaired flags.

A test with a fake logger should pin down the three outcomes for one bad comment, together with the flag each one returns. It should use a comment number above 1, so that a mix-up with the compile unit number shows. Two further cases are worth having: a unit that is missing from its parent's sources, which must not produce "#0", and a bad text under the invariant culture. A fake parent can also confirm that writability is not queried when the Repair bit is missing.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Visits dictionaries numbered 1 through ElementCommmentCount inclusive; with a count of 3
         /// it requests 1, 2 and 3 and skips any that come back null. Comments are checked with the
-        /// multi-line rules, unlike the XML attribute checks.
+        /// multi-line rules, unlike the XML attribute checks. Each finding is logged with its
+        /// compile unit, comment number and culture, followed by the outcome: either that the
+        /// comment will be repaired or the reason why it is left as it is.
         /// </summary>
         public CheckResult CheckElementComments(ICompileUnit compileUnit, Mode mode, String checkContext)
         {
@@ -62,25 +64,27 @@
                         var ixErrorComment = StringSanitizer.Check(comment, RuleSet.MultiLineText);
                         if (ixErrorComment >= 0)
                         {
-                            var compileUnitNumber = GetCompileUnitNumber(compileUnit.CoreObject);
-                            // Repair needs the Repair bit and a writable parent. Both branches log
-                            // a warning, and only the returned flag differs.
-                            if ((mode & Mode.Repair) != 0 && IsWritable(compileUnit.Parent))
+                            var location = DescribeElementComment(compileUnit, numberOfCommentDictionary, culture);
+                            var obstacle = GetRepairObstacle(compileUnit, mode);
+                            // Both branches log a warning. Its text and the returned flag tell
+                            // whether the comment gets repaired.
+                            if (obstacle == null)
                             {
                                 commentDictionary[culture] = StringSanitizer.Sanitize(comment, RuleSet.MultiLineText);
-                                m_Services.Logger.LogWarning(comment, ixErrorComment, checkContext, string.Format("compile unit #{0} (RefId: {1})", compileUnitNumber, compileUnit.RefID));
+                                m_Services.Logger.LogWarning(comment, ixErrorComment, checkContext, location + ": will be repaired");
                                 checkResult |= CheckResult.ErrorRepaired;
                                 modified = true;
                             }
                             else
                             {
-                                m_Services.Logger.LogWarning(comment, ixErrorComment, checkContext, string.Format("compile unit #{0} (RefId: {1})", compileUnitNumber, compileUnit.RefID));
+                                m_Services.Logger.LogWarning(comment, ixErrorComment, checkContext, location + ": not repaired, " + obstacle);
                                 checkResult |= CheckResult.ErrorFound;
                             }
                         }
                     }
                     // A dictionary is written back only when at least one of its cultures was
-                    // repaired.
+                    // repaired. This happens after the warnings were logged, so they announce the
+                    // repair instead of reporting it as done.
                     if (modified)
                     {
                         compileUnit.UpdateElementCommentDictionary(numberOfCommentDictionary, commentDictionary);
@@ -89,6 +93,41 @@
                 ++numberOfCommentDictionary;
             }
             return checkResult;
+        }
+
+        /// <summary>
+        /// Returns the reason why a comment of the unit cannot be repaired, or null when the Repair
+        /// bit is set and the parent is writable. The parent is queried only if the bit is set.
+        /// </summary>
+        private string GetRepairObstacle(ICompileUnit compileUnit, Mode mode)
+        {
+            if ((mode & Mode.Repair) == 0)
+            {
+                return "repair was not requested";
+            }
+
+            return IsWritable(compileUnit.Parent) ? null : "the parent object is not writable";
+        }
+
+        /// <summary>
+        /// Describes where an element comment is found, for example
+        /// "compile unit #3 (RefId: 21), element comment #2, culture de-DE".
+        /// </summary>
+        private string DescribeElementComment(ICompileUnit compileUnit, int numberOfCommentDictionary, object culture)
+        {
+            var compileUnitNumber = GetCompileUnitNumber(compileUnit.CoreObject);
+            var unitDescription = compileUnitNumber > 0
+                ? string.Format("compile unit #{0} (RefId: {1})", compileUnitNumber, compileUnit.RefID)
+                : string.Format("compile unit not listed in its parent (RefId: {0})", compileUnit.RefID);
+
+            // The name of the invariant culture is empty.
+            var cultureName = Convert.ToString(culture, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                cultureName = "(invariant)";
+            }
+
+            return string.Format("{0}, element comment #{1}, culture {2}", unitDescription, numberOfCommentDictionary, cultureName);
         }
 
         /// <summary>
@@ -142,6 +181,7 @@
         /// <summary>
         /// Returns the 1-based position of the unit among its parent's linked sources, so the third
         /// source gives 3. A unit that is not in the list gives IndexOf -1 plus 1, which is 0.
+        /// Messages should not print this 0 as if it were a position.
         /// </summary>
         public int GetCompileUnitNumber(ICoreObject compileUnit)
         {
